A held travel arrival only asks for terrain right around the held height, yet the ground search looks much further down. When the ground lies well below, nothing requests its chunks. They should be requested during the hold, without a burst of requests.

RequestTravelArrivalChunks asks for three chunk layers: the one holding the arrival point, the one above and the one below. TryFindTravelArrivalGround looks much further, casting from 48 units above the point over a length of 144, so down to 96 below it. A surface can therefore be within the ray's reach while its chunk is never requested by this code. The ray only accepts hits on a VoxelChunk, so that ground is found only if something else happens to load it.

With an arrival at y 82 and the surface at y 40, the point is in layer 5, and the present loop requests layers 4, 5 and 6, which cover y 64 up to 112. The ray runs from 130 down to -14 and would cross y 40, but that surface is in layer 2, which is not requested. With the new lines, the same three layers are requested on every call, and a fourth request cycles through layers 3, 2, 1, 0 and -1, so layer 2 gets its turn. For an arrival at y 43, layers 1, 2 and 3 stay as they are, and the turn covers 0 down to -4.

Simply widening the loop to the full depth would be shorter, but it would raise each call from three requests to eight. I do not want to assume that RequestStructureChunk is cheap when called that often, so one extra layer per call is the safer choice. The turn comes from the frames elapsed since _travelArrivalHoldFrame, which needs no new state. This relies on the service running on practically every frame, which is probably so since it is driven from the update code. The ray's two distances become shared constants, so the request depth follows the search if the reach is ever tuned; the cast itself still starts 48 up and runs 144.

The column stays the same in x and z, and nothing above the existing upper layer is added, because the need is for ground below the point. Low arrivals will ask for negative layers; the present loop already does that for a point in layer 0, so it is not a new sort of request. A test should hold the point at y 82 over five consecutive frames and check that layers -1 to 6 are all requested, with no more than four requests in any one call. It still has to be checked that a request made once every five frames is enough to get a chunk loaded.

@@ -446,10 +446,15 @@
             RequestTravelArrivalChunks(_travelArrivalHoldPoint);
         }
 
+        // How far above and below the held point the arrival ground ray reaches.
+        const float TravelArrivalRayRise = 48f;
+        const float TravelArrivalRayDrop = 96f;
+
         /// <summary>
         /// Uses 16-unit chunks and requests the chunk holding the point plus those directly above
-        /// and below. For example, y 43 gives chunk layer 2, so layers 1, 2 and 3 are requested; x
-        /// -1 floors to chunk -1.
+        /// and below. Each call also requests one deeper layer, taking turns down to the lowest one
+        /// the ground ray reaches. For example, y 82 gives chunk layer 5, so layers 4, 5 and 6 are
+        /// requested every time and layers 3 down to -1 in turn; x -1 floors to chunk -1.
         /// </summary>
         void RequestTravelArrivalChunks(Vector3 arrival)
         {
@@ -458,6 +463,11 @@
             var chunkZ = Mathf.FloorToInt(arrival.z / 16f);
             for (var layer = -1; layer <= 1; layer++)
                 RequestStructureChunk(new ChunkCoord(chunkX, chunkY + layer, chunkZ));
+            // One deeper layer per call keeps the request rate low while still covering the ray.
+            var lowestY = Mathf.FloorToInt((arrival.y - TravelArrivalRayDrop) / 16f);
+            var deeperLayers = chunkY - 1 - lowestY;
+            var turn = (Time.frameCount - _travelArrivalHoldFrame) % deeperLayers;
+            RequestStructureChunk(new ChunkCoord(chunkX, chunkY - 2 - turn, chunkZ));
         }
 
         /// <summary>
@@ -497,7 +507,8 @@
             // The ray starts 48 units above the point and runs 144 units, covering 48 above down
             // to 96 below. It tests all layers and ignores triggers, and only as many hits as
             // _travelArrivalHits holds are seen.
-            var hitCount = Physics.RaycastNonAlloc(arrival + Vector3.up * 48f, Vector3.down, _travelArrivalHits, 144f, -1, QueryTriggerInteraction.Ignore);
+            var hitCount = Physics.RaycastNonAlloc(arrival + Vector3.up * TravelArrivalRayRise, Vector3.down, _travelArrivalHits,
+                TravelArrivalRayRise + TravelArrivalRayDrop, -1, QueryTriggerInteraction.Ignore);
             var found = false;
             var nearest = float.MaxValue;
             for (var i = 0; i < hitCount; i++)
